Labels on the FlexP3 adjustment pictures are placed only by their alignment, with no regard for where the picture ends. A long translation near an edge therefore loses its first or last letters, a low label loses its bottom, and the highlight of a selected label is cut the same way. Every label should be readable in full inside the picture. One too wide for the whole picture should get somewhat smaller text, and continue on further lines if that is not enough. Labels that already fit must keep their position and text size.

The loop in getPicture measures each label in Arial, derives x from the label's Left and its alignment, and draws at x and lbl.Top. Nothing compares the result with the size of the picture. Whatever falls outside the bitmap is simply not there, and the user gets no hint that text is missing.

The cause is that the position in the label data is fixed while the text width is not. The text is measured at run time, so the same anchor that suits a short word fails for a longer one. Labels probably differ by language, so a page that looks right in one language can lose letters in another. Correcting coordinates in the data would only move the problem to the next long word.

The comment above the alignment switch gives a handy width. A label 61.7 pixels wide at Left 200 starts at 170 when centered and at 139 when right aligned. Both lie well inside a canvas 450 pixels wide, and both must stay exactly as they are. If the same label is right aligned at Left 40, the present arithmetic gives 40 minus 61, so x is -21 and the first 21 pixels are lost. If it is left aligned at Left 420, it ends near 482 and loses about 32 pixels on the other side.

The smallest useful correction is to shift such a label inwards by just the amount needed. I put this in moveInside, which takes a position, an extent and the canvas length. The right aligned case above goes from -21 to 0, and the left aligned case goes from 420 to 389. The label stays as close to its anchor as the canvas allows, which matters because the anchor presumably points at something in the drawing.

I pass the truncated width, since the alignment examples also work with whole pixels. A right aligned label at Left 450 then starts at 389, and 389 plus 61 is exactly 450, so it is left alone. With the raw 61.7 the same label would count as overhanging and shift for no visible gain. The price is that a fraction of a pixel of the measured box may still hang over the edge, and the box probably includes a little padding around the glyphs anyway.

The vertical direction needs the same treatment. A label 15 pixels high at Top 180 reaches 195 on a canvas of 190, so its lower part is cut today. With the shift it starts at 175. The highlight rectangle and the text both use lbl.Top at present, so both have to take the corrected y. If only one of them did, the box would separate from its text.

Shifting cannot help a label wider than the whole picture. For that case I try a smaller font first. At 96 dpi the present calculation gives 9 points, and I let it fall to 7, one point at a time. A label measuring 480 pixels at 9 points should come to roughly 427 at 8 points, because text width scales nearly with font size, so it would stay on one line and cover little of the drawing.

I could shrink until everything fits, with no lower bound, but a very long sentence would then be inside the picture and still unreadable. I could also break lines immediately at 9 points, but then a label only slightly too wide would take a second line over the drawing. Two points of shrinking followed by line breaks seems a fair balance. A label 700 pixels wide at 9 points still needs about 544 at 7, so that one is broken.

The lower bound follows the same rule as the normal size: a constant divided by the horizontal resolution. The 900 in the present line becomes normalLabelSize, and smallestLabelSize is 700, which gives 7 at 96 dpi. A fixed bound of 7 points would be wrong at 120 dpi, where the normal size is already 7 and no shrinking could happen. Since the division can truncate to 0 at very high resolutions, I keep the bound at 1 or more so that shrinking never goes down to a font of size zero.

For a broken label I treat the full canvas width as its width and ask MeasureString for the height at that width. moveInside then always yields an x of 0, whatever the anchor was. Drawing uses a rectangle of the same width, the same font and the same StringFormat, so the lines should break where they were measured to break. The format carries the label's alignment, so the lines of a centered label are centered and those of a right aligned label end at the right. When such a label is selected, its highlight covers the full width of the canvas.

I keep the plain DrawString call with a point for every label that fits on the canvas width. Drawing all labels into rectangles would be more uniform, but a rectangle exactly as wide as the measured text could wrap a word through rounding, and it would put the rendering of labels that are fine today at risk. The alignment switch itself also remains, because its result is still the preferred position.

A few limits remain. A label taller than the canvas starts at the top and loses its end, which is why moveInside corrects the far edge first and the near edge last. A shifted or broken label may cover another label or part of the drawing, as I make no attempt to avoid overlaps. A label placed entirely outside the canvas is invisible today and would now be pulled in. It is unlikely that anyone hides labels like that, but the label data still has to be checked for it.

The adjustment interface page obtains the Assistant variant by name, and the Level and Interface variants are created in the same way. Class names and constructors are unaffected, so callers need no change. The new helpers are private. If some other code works out label positions for itself, for example to react to a click, it would have to follow the shift, and that is also worth checking.

Tests should pin the unchanged case first: the 61.7 pixel label at Left 200 still starts at 170 and 139 at the normal size. Next come the left, right and bottom edges with the values above, each with and without a selection, to show that the box and the text move together. Then come one label that fits after shrinking and one that needs several lines, in all three alignments. Checks should compare against measured widths and not fixed pixels, since font metrics can vary between machines.

@@ -4,7 +4,9 @@
  * by 190 canvas. Labels found for that file are drawn with left, center or right alignment and an
  * optional highlight of the selected label. Unlike the Bar80 generator, labels are drawn for every
  * picture type, Assistant included. The three subclasses differ only in the pictureType they set,
- * and the base constructor defaults it to Level.
+ * and the base constructor defaults it to Level. Labels are kept inside the 450 by 190 canvas: a
+ * label running over an edge is moved inwards, and one wider than the canvas gets a smaller font
+ * and, if that is not enough, is broken into several lines.
  */
 using System;
 using System.IO;
@@ -15,7 +17,9 @@
 namespace ZALVAREN.EddDtmSuite.Runtime.GUI.Util
 {
     /// <summary>
-    /// Standard Picture-Generator for Adjustment FlexP3
+    /// Standard Picture-Generator for Adjustment FlexP3.
+    /// Labels are placed by their alignment, but never run over the edge of the picture as long
+    /// as there is room for them.
     /// </summary>
     /// 
     public class PictureGeneratorAdjFlexP3 : PictureGenerator
@@ -26,6 +30,17 @@
         /// Passed unchanged to PagePictureFiles to choose the page image.
         /// </summary>
         protected String pictureType;
+
+        /// <summary>
+        /// Normal label size; divided by the horizontal resolution it gives the size in points.
+        /// </summary>
+        private const int normalLabelSize = 900;
+
+        /// <summary>
+        /// Smallest label size, used in the same way as normalLabelSize. Labels that are still
+        /// too wide at this size are broken into lines.
+        /// </summary>
+        private const int smallestLabelSize = 700;
 
 
         /// <summary>
@@ -43,7 +58,7 @@
         /// Gets the  Picture
         /// </summary>
         /// <param name="selectedItem">ID of selectedItem (Label)</param>
-        /// <returns>The Picture</returns>
+        /// <returns>The Picture, with all labels moved inside its edges</returns>
         /// 
         protected override Bitmap getPicture(String selectedItem)
         {
@@ -73,9 +88,19 @@
                     SizeF size;
                     int x = 0;
                     // At 96 dpi this is 900 / 96 = 9.375, truncated to 9 points.
-                    int emSize = (int)(900 / generatedPic.HorizontalResolution);
-                    Font f = new Font("Arial", emSize, FontStyle.Regular);
+                    int emSize = (int)(normalLabelSize / generatedPic.HorizontalResolution);
+                    // 7 points at 96 dpi; never 0, which is no valid font size.
+                    int minSize = Math.Max(1, (int)(smallestLabelSize / generatedPic.HorizontalResolution));
+                    Font f = createLabelFont(graph, lbl.Text, emSize, minSize);
+                    StringFormat format = createLabelFormat(lbl.TextAlign);
                     size = graph.MeasureString(lbl.Text, f);
+                    // Still too wide at the smallest size: use the full width and several lines.
+                    bool wrapped = size.Width > standardPictureWidth;
+                    if (wrapped)
+                    {
+                        size = new SizeF(standardPictureWidth,
+                            graph.MeasureString(lbl.Text, f, standardPictureWidth, format).Height);
+                    }
                     // For a label 61.7 pixels wide at Left 200, center gives 170 and right gives
                     // 139.
                     switch (lbl.TextAlign)
@@ -90,18 +115,83 @@
                             x = lbl.Left;
                             break;
                     }
+                    // The aligned position is only changed if the label would run over an edge.
+                    x = moveInside(x, (int)size.Width, standardPictureWidth);
+                    int y = moveInside(lbl.Top, (int)size.Height, standardPictureHeight);
                     // Only a non-empty selection matching the label ID gets the highlight box,
                     // drawn before the text.
                     if (lbl.ID == selectedItem && selectedItem != "")
                     {
-                        graph.FillRectangle(new SolidBrush(colSelect), x, lbl.Top, size.Width, size.Height);
-                    }
-                    graph.DrawString(lbl.Text, f, brs, x, lbl.Top);
+                        graph.FillRectangle(new SolidBrush(colSelect), x, y, size.Width, size.Height);
+                    }
+                    if (wrapped)
+                    {
+                        // Same width and format as measured, so the lines break at the same places.
+                        graph.DrawString(lbl.Text, f, brs, new RectangleF(x, y, size.Width, size.Height), format);
+                    }
+                    else
+                    {
+                        graph.DrawString(lbl.Text, f, brs, x, y);
+                    }
+                    format.Dispose();
                     f.Dispose();
                 }
             }
 
             return generatedPic;
+        }
+
+        /// <summary>
+        /// Creates the largest label font, from emSize down to minSize, at which the text is not
+        /// wider than the picture. If there is none, the font has the size minSize.
+        /// </summary>
+        /// 
+        private Font createLabelFont(Graphics graph, String text, int emSize, int minSize)
+        {
+            Font f = new Font("Arial", emSize, FontStyle.Regular);
+            while (emSize > minSize && graph.MeasureString(text, f).Width > standardPictureWidth)
+            {
+                f.Dispose();
+                emSize--;
+                f = new Font("Arial", emSize, FontStyle.Regular);
+            }
+            return f;
+        }
+
+        /// <summary>
+        /// Creates the format that aligns the lines of a broken label like the label itself
+        /// </summary>
+        /// 
+        private StringFormat createLabelFormat(PictureLabelInfo.LabelAlignment align)
+        {
+            StringFormat format = new StringFormat();
+            switch (align)
+            {
+                case PictureLabelInfo.LabelAlignment.center:
+                    format.Alignment = StringAlignment.Center;
+                    break;
+                case PictureLabelInfo.LabelAlignment.right:
+                    format.Alignment = StringAlignment.Far;
+                    break;
+                default:
+                    format.Alignment = StringAlignment.Near;
+                    break;
+            }
+            return format;
+        }
+
+        /// <summary>
+        /// Moves a position so that the extent starting there lies between 0 and canvasLength
+        /// </summary>
+        /// 
+        private int moveInside(int position, int extent, int canvasLength)
+        {
+            if (position + extent > canvasLength)
+            {
+                position = canvasLength - extent;
+            }
+            // Checked last, so that an oversized label shows its beginning.
+            return Math.Max(0, position);
         }
 
         /// <summary>
